Text filters in the MMC snap-in can only say "equals" or "contains" plus a value. There is no way to say whether letter case must match, so a user looking for "Server" cannot tell the filter to skip "server01". Text filter settings should be able to carry this choice.

Today `ITextFilterSettings` holds two things: an operation from `TextFilterExpressionOperations` (`Equals` or `Contains`) and the `TextFilterValue` string. That is all a text filter can persist or pass to the code that evaluates it. Whether letter case matters is not part of the settings, so it is fixed by whatever the evaluating code does. Take a filter with `Contains` and the value "Server". Under the present interface it cannot state whether a field holding "server01" should match; the settings object has no place for that choice.

The obvious move is to add a `bool` property straight to `ITextFilterSettings`. That would break every existing class implementing the interface, and those are probably spread across the snap-in's filter controls. Adding members such as `EqualsMatchCase` to `TextFilterExpressionOperations` would double the operations. It would also leave `TextFilterExpressionOperationsLocalizer` (an `EnumLocalizer<TextFilterExpressionOperations>`) without names for the new members. So I am adding a derived interface, `ICaseSensitiveTextFilterSettings : ITextFilterSettings`, with a single `MatchCase` property. A settings class opts in by implementing it. Evaluating code can check for it with a type test, and nothing that exists today has to change.

Edge cases: settings that implement only `ITextFilterSettings` must behave exactly as they do now. The new interface says nothing about the default comparison, and I state that in its remarks. `MatchCase` applies equally to `Equals` and `Contains`, so the enum keeps its two members and its localizer attribute. I also note on the enum that case handling comes from the settings, so a reader of the operations knows where to look.

With the new interface and `MatchCase = true`, a `Contains` filter for "Server" can now declare that "server01" should not match while "Server01" should. With `MatchCase = false`, the settings declare that letter case need not match; with a settings object without the interface, nothing is declared and the current behaviour stays. A test should pin down that an implementation is still usable as a plain `ITextFilterSettings`, and that the flag round-trips through the setter.

@@ -6,6 +6,9 @@
     /// <summary>
     /// Represents a type for TextBasedFilter in MMC snap-in
     /// </summary>
+    /// <remarks>
+    /// Whether letter case must match is decided by the filter settings, see <see cref="ICaseSensitiveTextFilterSettings"/>.
+    /// </remarks>
     [EnumLocalizerType(typeof(TextFilterExpressionOperationsLocalizer))]
     public enum TextFilterExpressionOperations
     {
@@ -91,6 +94,20 @@
     }
 
     /// <summary>
+    /// Defines settings of text filter that can require the letter case to match.
+    /// </summary>
+    /// <remarks>
+    /// Filters whose settings implement only <see cref="ITextFilterSettings"/> keep their current comparison.
+    /// </remarks>
+    public interface ICaseSensitiveTextFilterSettings : ITextFilterSettings
+    {
+        /// <summary>
+        /// Whether <see cref="ITextFilterSettings.TextFilterValue"/> must match the letter case of the field value.
+        /// </summary>
+        bool MatchCase { get; set; }
+    }
+
+    /// <summary>
     /// Settings of date and time filter.
     /// </summary>
     public interface IDateTimeFilterSettings
